Opening the category picker from the transaction details page permanently overwrites the transaction descriptions. "ABC-coffee shop" becomes "COFFEE SHOP" and "A-B-C" becomes "B", and the full text is never recovered. Because the list is shared with the navigation parameters, the page that supplied it is affected too.

The category page should still receive the short descriptions. When the user returns from it, when opening it fails, or when the user goes back to the spending page, every transaction should have its full description again. A description that something else has changed in the meantime must keep that newer value.

PopulateData shortens descriptions in place. It splits each Description on the hyphen and, when there is more than one part, assigns the upper-cased second part back to the same TransactionDetail. The old string is not kept anywhere, so what looks like a presentation step for the category page is really a destructive change to the data.

The damage is wider than this page because Transactions holds the same collection instance as the navigation parameters, as its own comment says. Whoever supplied that list therefore sees the shortened text as well. The user only has to open the category picker for this to happen, and does not even have to choose a category there.

With the present code, "ABC-coffee shop" becomes "COFFEE SHOP" and keeps that value after the user returns. "A-B-C" becomes "B", which loses both the first and the third part. An input such as "REF-" is worse, since its second part is an empty string and the transaction ends up with no readable description at all. None of these can be rebuilt from the result.

The shortening itself looks intentional, because the comment in PopulateData documents both the "COFFEE SHOP" and the "B" result. I therefore keep the rule exactly as it is and change only how long its result lasts. The category page still receives "COFFEE SHOP" and "B", while this page takes back "ABC-coffee shop" and "A-B-C" once the trip is over.

The obvious alternative is to hand copies of the transactions to the category page. I decide against it because the category page probably works on the instances it is given, and a category set on a copy would not reach this list. A copy would also have to carry every member of TransactionDetail, and a member forgotten there would disappear silently. Keeping the same instances avoids both risks.

Another option is a separate display text on TransactionDetail, which would be the cleaner model in the long run. It would require the category page to bind to a different property, so the change would spread beyond this view model. Remembering the full text here solves the problem where it is created and asks nothing of the other pages.

So I record each shortening as a small private object, ShortenedDescription, that holds the transaction, its full text and its short text. PopulateData adds the object to a list and then applies the short text. RestoreDescriptions walks the list, asks each object to restore its transaction, and clears the list. The null check and the length check in PopulateData stay in front of this, so a null description or one without a hyphen creates no record.

Restore compares the current Description with the short text before it writes. If the transaction still says "COFFEE SHOP", it goes back to "ABC-coffee shop". If something has set it to "Lunch" while the category page was open, the comparison fails and "Lunch" stays. Without this check, restoring would replace one silent loss of data with another.

Running PopulateData twice before a restore also has to be safe, for example after a quick double tap. The short text is one part of a split on the hyphen, so it can never contain a hyphen itself. On the second pass "COFFEE SHOP" yields a single part and is skipped, and the first record, which holds the real full text, remains the only one. The same reasoning covers a transaction that appears twice in the list.

The normal place to restore is OnNavigatingBack, and I do it first, before ReturnParameters is read. Every return then restores the descriptions, whether or not it carries a Transaction. The order matters for another reason: the existing statement dereferences the result of FirstOrDefault, so a returned Id that matches no entry throws there. I leave that behaviour alone, but by then the descriptions are already restored. The comment about when the list changes has to speak of the category only, because a return without a Transaction now changes descriptions as well.

A failure while opening the category page needs its own handling. If NavigateToAsync throws, the catch block in SelectCategory only logs the error, and the user stays on this page with shortened descriptions and no return to wait for. Restoring at the start of the catch block covers that case. The logging call itself stays as it is, and the user still sees no error message.

GoBackCommand is the last exit. I cannot assume that every way of leaving the category page triggers OnNavigatingBack, and that still has to be checked for the hardware back button. I therefore also restore before NavigateBackToAsync runs, which is a harmless pass over an empty list when the work is already done. The command body moves into a method, ReturnToSpendingPage, because it now has two steps, and the route and the query string are built with the same expression as before.

Restoring before the route is built has a further effect. If the returned Transaction is the same instance as a list entry, UDBHelper.SerializeData now sees its full description. If the category page returns a separate copy, that copy probably still carries the short text, and I do not touch it here. Whether the spending page reads a description from that parameter is worth checking, but this page's own list is correct either way.

A test should run CategorySelectedCommand with "ABC-coffee shop", "A-B-C", "coffee" and a null description, and check that the navigation service receives "COFFEE SHOP", "B", "coffee" and null. After OnNavigatingBack, with and without a Transaction, all four should have their starting values. Further cases should make NavigateToAsync throw, run GoBackCommand without a preceding return, run the category command twice before returning, and change one description to "Lunch" in between to confirm that it survives.

@@ -1,10 +1,11 @@
 /*
  * Shows the selected transactions passed in and lets the user send all of them to the category
  * picker at once. OnNavigating copies the title, current category, dispute visibility and
- * transaction list from TransactionNavigationParameters. OnNavigatingBack applies a returned
- * transaction's category to the matching list entry. CategorySelectedCommand shortens each
- * description and opens the category page in all-transaction mode. GoBackCommand returns to the
- * spending route with any stored return parameters serialized into the query string.
+ * transaction list from TransactionNavigationParameters. OnNavigatingBack restores the full
+ * descriptions and applies a returned transaction's category to the matching list entry.
+ * CategorySelectedCommand shortens each description for the category page and opens that page in
+ * all-transaction mode. GoBackCommand restores the full descriptions and returns to the spending
+ * route with any stored return parameters serialized into the query string.
  */
 using Jalvitor.Udb.Mobile.Core;
 using Jalvitor.Udb.Mobile.Core.Constants;
@@ -14,6 +15,7 @@
 using Jalvitor.Udb.Mobile.Core.ViewModels;
 using Jalvitor.Udb.Mobile.Core.ViewModels.Tiles;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -32,12 +34,47 @@
         private bool _disputeTransactionIsVisible;
         private TransactionNavigationParameters _parameters;
         private TransactionReturnParameters _returnParameters;
+        private readonly List<ShortenedDescription> _shortenedDescriptions = new List<ShortenedDescription>();
+
+        /// <summary>
+        /// Remembers the full description of one transaction while its short form is in use.
+        /// </summary>
+        private sealed class ShortenedDescription
+        {
+            private readonly TransactionDetail _transaction;
+            private readonly string _fullText;
+            private readonly string _shortText;
+
+            public ShortenedDescription(TransactionDetail transaction, string shortText)
+            {
+                _transaction = transaction;
+                _fullText = transaction.Description;
+                _shortText = shortText;
+            }
+
+            public void Apply()
+            {
+                _transaction.Description = _shortText;
+            }
+
+            /// <summary>
+            /// A description that was changed after it was shortened keeps its newer value.
+            /// </summary>
+            public void Restore()
+            {
+                if (_transaction.Description == _shortText)
+                {
+                    _transaction.Description = _fullText;
+                }
+            }
+        }
 
         public ICommand CategorySelectedCommand { set; get; }
         public ICommand GoBackCommand { set; get; }
         /// <summary>
-        /// Holds the same collection instance as the navigation parameters, so description changes
-        /// made by PopulateData also show up in that list.
+        /// Holds the same collection instance as the navigation parameters, so the short
+        /// descriptions set by PopulateData also show up in that list until RestoreDescriptions
+        /// puts the full ones back.
         /// </summary>
         public ObservableCollection<TransactionDetail> Transactions { set; get; }
         public bool IsBusy 
@@ -115,9 +152,13 @@
 
         public override sealed void OnNavigatingBack<TParam>(TParam parameter)
         {
+            // The short descriptions are meant for the category page only, so every return ends
+            // their use, whatever the parameter is.
+            RestoreDescriptions();
+
             ReturnParameters = parameter as TransactionReturnParameters;
             // ReturnParameters is stored on every return, but only a return carrying a Transaction
-            // changes the list: the entry with the same Id takes the returned Category.
+            // changes a category: the entry with the same Id takes the returned Category.
             if (ReturnParameters != null && ReturnParameters.Transaction != null)
             {
                 Parameters.PfmNavigationTransaction.SelectedTransactions.FirstOrDefault(t => t.Id.Equals(ReturnParameters.Transaction.Id)).Category =
@@ -128,9 +169,7 @@
         public override sealed void InitializeCommands()
         {
             CategorySelectedCommand = new Command<TransactionDetail>(async (parameter) => await SelectCategory(parameter));
-            // The return value is the serialized ReturnParameters; when none is stored, the key is
-            // appended with nothing after the equals sign.
-            GoBackCommand = new Command(async () => await _navigationService.NavigateBackToAsync($"{AppSettings.IndexSpendingPageRoute}?{ParameterKeys.ReturnParamKey}={(ReturnParameters != null ? UDBHelper.SerializeData(ReturnParameters) : null)}"));
+            GoBackCommand = new Command(async () => await ReturnToSpendingPage());
         }
 
         private void PopulateData()
@@ -143,9 +182,37 @@
                 string[] descriptionParts = transaction.Description?.Split('-');
                 if (descriptionParts != null && descriptionParts.Length > 1)
                 {
-                    transaction.Description = descriptionParts[1].ToUpper();
+                    // A short description has no hyphen left, so a repeated call skips it and the
+                    // record of the full text stays intact.
+                    ShortenedDescription shortened = new ShortenedDescription(transaction, descriptionParts[1].ToUpper());
+                    _shortenedDescriptions.Add(shortened);
+                    shortened.Apply();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the full descriptions that PopulateData replaced. Does nothing when no
+        /// description is currently shortened.
+        /// </summary>
+        private void RestoreDescriptions()
+        {
+            foreach (ShortenedDescription shortened in _shortenedDescriptions)
+            {
+                shortened.Restore();
+            }
+
+            _shortenedDescriptions.Clear();
+        }
+
+        private async Task ReturnToSpendingPage()
+        {
+            // The spending page may share the transaction list, so it must not get short texts.
+            RestoreDescriptions();
+
+            // The return value is the serialized ReturnParameters; when none is stored, the key is
+            // appended with nothing after the equals sign.
+            await _navigationService.NavigateBackToAsync($"{AppSettings.IndexSpendingPageRoute}?{ParameterKeys.ReturnParamKey}={(ReturnParameters != null ? UDBHelper.SerializeData(ReturnParameters) : null)}");
         }
 
         /// <summary>
@@ -169,6 +236,9 @@
             }
             catch (Exception e)
             {
+                // The user stays on this page, so no return will restore the descriptions.
+                RestoreDescriptions();
+
                 // Errors are logged without awaiting and are never shown to the user.
                 _ = SPCAPP.Common.SPCLogger.LogErrorAsync(this.GetType().Namespace, "PfmTransactionDetailsViewModel", $"Error#94.{e}");
             }
